When the fast column flush puts leftover pieces into columns to the right of the layout, a column is abandoned as soon as one piece does not fit below the last one. Smaller pieces that follow never use the free space at its foot, so the layout ends up longer than it needs to be and material is wasted.

Later pieces should go into that free space whenever they fit, in any allowed rotation, without touching neighbouring columns. Pieces that fit nowhere earlier should be placed as today. The completion log message should also state how many pieces were recovered this way.

The flush keeps exactly one column in mind, described by `x`, `y` and `colMaxWidth`. When `y + bestBounds.Height` passes `yMax + 0.01`, it moves `x` to the right, resets `y` to `baseY + gap` and zeroes `colMaxWidth`. From that moment nothing remembers where the previous column ended, so whatever height remained below its last piece is lost to every piece that follows.

That is the cause of the waste. One piece that is too tall for the rest of a column closes it for all the shorter ones behind it. Because each new column moves further right and `neededWidth` follows the right edge of the piece, an unnecessary column turns directly into a longer used length, which is the value the completion message reports as L.

A concrete case shows the size of it. I take `gap` as 2.8 and `yMax` as 997.2 with `baseY` at 0, so `rowGap` is 14 and `colGap` is 28, and I allow only angle 0. The pieces come as A 100x600, B 90x500, C 80x300 and D 70x200. Today A ends at 602.8 and leaves `y` at 616.8, where B would reach 1116.8, so a second column opens 128 to the right. B and C fill it down to 816.8, `y` becomes 830.8, D would reach 1030.8, and a third column opens at 246. The right edge lands 316 past the start.

With the closed column remembered, C is tested against the first column: 616.8 plus 300 is 916.8, which is within 997.2, and 80 is within the slot width of 100. It goes there and that column's next free position becomes 930.8. D does not fit there, since 930.8 plus 200 is 1130.8, but the open column still has `y` at 516.8 and takes it down to 716.8. No third column opens, and the right edge is 218 past the start instead of 316.

So I keep a list of closed columns, each with its X, its next free Y and the width reserved for it. The width needs care. The step to the next column is `Math.Max(colMaxWidth, bestBounds.Width) + colGap`, so the first term of that step is exactly the horizontal slot that belongs to the old column. If I record that value and refuse anything wider, a recovered piece cannot eat into the gap before the next column, apart from a 0.01 tolerance for rounding that is negligible next to a gap of at least 28.

Orientation matters as well. The present score, width minus a twentieth of the height, prefers narrow and therefore tall poses, which is right for opening columns but wrong for shallow leftovers. Suppose a closed slot is 100 wide with its next free Y at 910, and a piece measures 95x60 at angle 0 and 60x95 at angle 90. The scores are 92 and 55.25, so the upright pose wins, yet it would reach 1005 and miss `yMax`. Lying flat it reaches 970 and fits. I therefore look for room while the angles are being tried, not only after the winner is known.

Among the poses that fit somewhere I take the leftmost closed column, and the existing score breaks the tie within one column. A tightest-fit search would be possible, but the flush is meant to be a quick way out, and leftmost first is predictable. It remains a greedy method, and I do not claim it finds the shortest arrangement. If no closed column has room, the best angle and the opening rule for columns apply just as they do now.

Another way would be to leave several columns open and let them widen as needed. That would mean shifting columns already placed to their right, or checking each piece against its neighbours. Fixed slots avoid both, because everything to the right of a closed column stays where it is. The whole result still has to pass the evaluation with zero unplaced pieces and zero collisions before the method returns true, so that check stays as the final guard.

The safety check after the move needs attention. If the box ends up below `yMax + 0.01` or above the top margin, the code pushes the piece into a fresh column on the right. A recovered piece could in principle land there too, so in that branch I drop its link to the closed column, and it then counts as an ordinary member of the new one. The column being left is recorded there as well, since `y` still marks its free space. For the fit itself I compare against plain `yMax`, without the tolerance, so rounding alone should not trigger this branch.

The bookkeeping after a placement has to split. For a recovered piece, only the closed column's next free Y moves, to the piece's bottom plus `rowGap`; `y` and `colMaxWidth` of the open column must stay untouched. If they followed the recovered piece, the next one could be dropped onto pieces already standing in the open column. The Italian comment about never going back to the left also becomes too broad, so it now speaks of the occupied area left of the first column.

The completion message gets a `recuperati` figure next to the count of moved pieces, which makes it possible to tell whether the feature had any effect on a given layout. The count is copied into a local before the deferred lambda, in the same way as `placedForLog`. The builder's entry point is called elsewhere with the options and buffer and used as a bool, and nothing in that contract moves.

A test should pin down the four-piece case: C directly below A, D in C's former place in the second column, that is below B, and a right edge of 218 from the start. A second case should use the 95x60 piece with a shallow leftover and expect it to lie flat. A third should offer a piece short enough but wider than the closed slot and expect it to go into the open column. Last, a set of pieces where no leftover is large enough should give the same positions as today, with `recuperati=0` in the message.

@@ -323,7 +323,8 @@
     /// <summary>
     /// Puts the residual pieces into vertical columns to the right of everything already placed,
     /// working only with bounding boxes. Columns open left to right and the placement area grows to
-    /// fit them. On any failure or exception, the document, area width and all three lists are put
+    /// fit them. A later piece that fits in the space left at the foot of an earlier column goes
+    /// there first. On any failure or exception, the document, area width and all three lists are put
     /// back as they were before the call.
     /// </summary>
     private bool TryCompleteLockedLargeResidualColumns928Fast(NestingOptions options, double buffer, List<IsoPiece> lockedPieces, List<IsoPiece> allFreePieces, Dictionary<IsoPiece, PieceNestSnapshot>? originalFreeSnapshots, string previousFail)
@@ -381,6 +382,10 @@
             double colMaxWidth = 0;
             double colGap = Math.Max(28, gap + 14);
             double rowGap = Math.Max(14, gap + 6);
+            // Columns already left behind: left edge, next free Y and the width reserved before the
+            // next column. A piece no wider than that cannot touch the column to its right.
+            var closedColumns = new List<(double X, double NextY, double Width)>();
+            int backfilled = 0;
             int moved = 0;
             string lastFail = previousFail ?? "-";
 
@@ -413,6 +418,10 @@
                 double bestAngle = 0;
                 Rect bestBounds = Rect.Empty;
                 double bestScore = double.MaxValue;
+                // Index of the closed column that can take this piece, or -1 when none has room.
+                int backfillIndex = -1;
+                double backfillAngle = 0;
+                double backfillScore = double.MaxValue;
 
                 foreach (double angle in angles)
                 {
@@ -435,6 +444,17 @@
                         bestBounds = b;
                         has = true;
                     }
+
+                    // Every angle is also tried against the closed columns, because a flat pose may
+                    // fit a shallow leftover that the narrowest pose misses. The leftmost column
+                    // wins, then the lowest score.
+                    int room = closedColumns.FindIndex(c => b.Width <= c.Width + 0.01 && c.NextY + b.Height <= yMax);
+                    if (room >= 0 && (backfillIndex < 0 || room < backfillIndex || (room == backfillIndex && score < backfillScore)))
+                    {
+                        backfillIndex = room;
+                        backfillAngle = angle;
+                        backfillScore = score;
+                    }
                 }
 
                 // If no angle fits the column height, the flush stops. The remaining pieces stay
@@ -446,23 +466,42 @@
                     break;
                 }
 
-                // When the piece would pass below yMax, a new column opens to the right, moved by
-                // the wider of the current column and this piece.
-                if (y + bestBounds.Height > yMax + 0.01)
-                {
-                    x += Math.Max(colMaxWidth, bestBounds.Width) + colGap;
-                    y = baseY + gap;
-                    colMaxWidth = 0;
+                double targetX;
+                double targetY;
+                if (backfillIndex >= 0)
+                {
+                    bestAngle = backfillAngle;
+                    targetX = closedColumns[backfillIndex].X;
+                    targetY = closedColumns[backfillIndex].NextY;
+                }
+                else
+                {
+                    // When the piece would pass below yMax, a new column opens to the right, moved by
+                    // the wider of the current column and this piece.
+                    if (y + bestBounds.Height > yMax + 0.01)
+                    {
+                        double slotWidth = Math.Max(colMaxWidth, bestBounds.Width);
+                        closedColumns.Add((x, y, slotWidth));
+                        x += slotWidth + colGap;
+                        y = baseY + gap;
+                        colMaxWidth = 0;
+                    }
+                    targetX = x;
+                    targetY = y;
                 }
 
                 RestorePieceNestSnapshot(piece, originalSnapshot);
                 RotatePieceForNesting(piece, bestAngle);
-                MovePieceLeftTopTo(piece, x, y);
-
-                // Se per sicurezza la bbox non rientra, apri una nuova colonna a destra. Mai tornare a sinistra.
+                MovePieceLeftTopTo(piece, targetX, targetY);
+
+                // Se per sicurezza la bbox non rientra, apri una nuova colonna a destra. Mai tornare
+                // sull'occupato a sinistra della prima colonna.
                 if (piece.Bounds.Bottom > yMax + 0.01 || piece.Bounds.Top < baseY + gap - 0.01)
                 {
-                    x += Math.Max(colMaxWidth, piece.Bounds.Width) + colGap;
+                    double slotWidth = Math.Max(colMaxWidth, piece.Bounds.Width);
+                    closedColumns.Add((x, y, slotWidth));
+                    backfillIndex = -1;
+                    x += slotWidth + colGap;
                     y = baseY + gap;
                     colMaxWidth = 0;
                     MovePieceLeftTopTo(piece, x, y);
@@ -482,10 +521,20 @@
                 _parkingShelfPieces.Remove(piece);
                 MarkPieceAsPlacedFromParkingShelf(piece);
 
-                // The next piece in this column starts one row gap below this one, and the column
-                // width tracks its widest member for the next column shift.
-                y = piece.Bounds.Bottom + rowGap;
-                colMaxWidth = Math.Max(colMaxWidth, piece.Bounds.Width);
+                // The next piece in this column starts one row gap below this one. For the open
+                // column, the width tracks its widest member for the next column shift.
+                if (backfillIndex >= 0)
+                {
+                    var filled = closedColumns[backfillIndex];
+                    filled.NextY = piece.Bounds.Bottom + rowGap;
+                    closedColumns[backfillIndex] = filled;
+                    backfilled++;
+                }
+                else
+                {
+                    y = piece.Bounds.Bottom + rowGap;
+                    colMaxWidth = Math.Max(colMaxWidth, piece.Bounds.Width);
+                }
                 moved++;
                 lastFail = $"{piece.Name}:ok-fast-column(angle={bestAngle:0.#})";
             }
@@ -498,9 +547,10 @@
             if (_autoNestUnplacedPieces.Count == 0 && eval.UnplacedCount == 0 && eval.CollisionCount == 0)
             {
                 int placedForLog = moved;
+                int backfilledForLog = backfilled;
                 double lengthForLog = eval.UsedLength;
                 Application.Current.Dispatcher.BeginInvoke(() =>
-                    Log($"PATCH 928 LOCKED FAST COLUMN FLUSH: residui completati, piazzati-residui={placedForLog}, L={lengthForLog:F0}, collisioni=0, fuori=0."), DispatcherPriority.Background);
+                    Log($"PATCH 928 LOCKED FAST COLUMN FLUSH: residui completati, piazzati-residui={placedForLog}, recuperati={backfilledForLog}, L={lengthForLog:F0}, collisioni=0, fuori=0."), DispatcherPriority.Background);
                 return true;
             }
 
